A norm data line carries the mean, standard deviation and percentiles for a frequency, but nothing says where a measured value stands against them. Anyone showing or judging a measurement has to compare it with the separate numbers by hand and decide alone what happens on a limit or when a line holds no real percentiles. We want one shared answer for any norm data line: which percentile range a value falls in, and how many standard deviations it lies from the mean, with a clear "cannot say" result. Existing implementations and norm files must keep working untouched.

The interface describes one line of norm data purely as numbers. `Mean` and `Stdv` sit next to each other, the percentiles follow as separate doubles, and the only methods near the end produce text. Apart from P50, each percentile is documented by its statistical name and nothing more. What the type never expresses is the question norm data exists to answer: given a measured value, is it ordinary or unusual for this line?

Without that, every consumer has to write its own chain of comparisons. The gram view already walks over the lines of a selected norm category, so it is a natural place for such a chain to appear, and a report or export would probably need the same one. Two hand-written chains can easily disagree on whether a value exactly on P10 is inside or outside, and nothing in the present comments settles that. I want the rule to live beside the numbers it reads.

The obvious move is to put the new operations on `IDPNormDataLine` itself. I decide against that because `DPNormDataLine` in the norm data project implements the interface, and a new required member would stop it compiling. A default body in the interface would avoid the break but depends on language and runtime support that I would have to check first. Extension methods read the same at the call site, work for every implementation and need nothing from any of them. They also leave the set of attributed properties alone, so nothing about stored norm data moves.

For the answer itself I use an enum, `DPNormPercentileBand`, rather than an estimated percentile number. The line only knows six usable points, and the gap between P10 and P90 is wide. Interpolating across it would yield a figure such as "the 43rd percentile" that the data does not support. A band says exactly what the limits allow. The members run from `BelowP1` to `AboveP99` in ascending order, so the band follows from counting how many limits the value has passed. `Undefined` comes first, which makes it the default value of the enum, and that is the safe default.

P50 needs a deliberate decision. Its comment says it is not used, so a norm file may well hold zero or anything else there. If I treated it as a seventh limit, a line with sensible outer percentiles and an unset P50 could be put out of order by a number nobody maintains. I leave it out of the calculation and say so both in its own comment and at the point where the limits are counted, so that nobody adds it later for symmetry.

Equality on a limit has to go one way or the other, and I want it to be symmetrical. A value equal to a percentile belongs to the band nearer the middle, so the lower three limits are compared with "greater than or equal" and the upper three with "greater than". A single comparison for all six would be shorter, but it would place a value on P10 inside the central band and a value on P90 outside it. The comments on P10 and P90 now state that both ends are included, because those two are the limits people ask about most.

Take a line with P1 = -8, P5 = -4, P10 = -1, P90 = 14, P95 = 17, P99 = 21, `Mean` = 6.5 and `Stdv` = 5, and a measured value of -2. At present the line offers those numbers and no verdict. With `GetPercentileBand` the value passes P1 and P5 but not P10, so two limits are passed and the result is `P5ToP10`. `GetStandardScore` gives (-2 - 6.5) / 5, which is -1.7. A value of -1 passes three lower limits and lands in `P10ToP90`, and a value of 14 lands there too because it does not exceed P90. A value of 25 passes all six and gives `AboveP99`.

Lines without real percentiles are the dangerous case. A double that is never set is zero, so an unfilled line has six limits at zero, and a plain count would report a value of 3 as `AboveP99`. That would look like a finding when there is no norm at all. I therefore require P1 to be strictly below P99 and the limits to be in non-decreasing order, and return `Undefined` otherwise. Neighbouring limits may be equal, since a small or coarsely rounded norm set can produce that legitimately.

The same ordering check covers a NaN among the limits, because any comparison with NaN is false. A NaN as the measured value would otherwise fail every comparison and be counted as `BelowP1`, the worst possible reading of a missing measurement, so it is tested explicitly. What the check cannot catch is a partly filled line whose zeros happen to fit the order, for example negative limits up to P90 followed by zeros for P95 and P99. Guessing at that would mean rejecting genuine zeros, which are plausible levels, so I accept it.

The standard score is a small companion for consumers that want a continuous figure. It uses the overall `Mean` and not a per-ear mean, because there is only one `Stdv` and nothing ties it to one side. Dividing by a zero deviation would give infinity, or NaN when the value equals the mean, so anything not above zero yields NaN consistently. I prefer that to an exception, since a missing deviation is a property of the data and not a caller's mistake, and a view that loops over many lines should not stop at one of them.

Neither method converts units or looks up a frequency. The caller has to pick the line that matches the measurement and pass the value in the unit of the norm data, and the parameter comments say so. Whether the gram view should colour points by band is a separate decision, and nothing changes there until someone calls these methods.

Tests should pin one value inside each of the seven bands, then each of the six limits exactly, since that is where a changed operator would slip through. Beyond those, an all-zero line, a line with P5 above P10 and a NaN measurement should all give `Undefined`, and an odd P50 should make no difference. For the score, one value on each side of the mean and a zero `Stdv` are enough. A simple stub of the interface serves for all of it.

@@ -4,6 +4,29 @@
 
 namespace ZALNERO.DPOAE.DPCommon
 {
+    /// <summary>
+    /// Where a measured value falls among the percentiles of a norm data line
+    /// </summary>
+    public enum DPNormPercentileBand
+    {
+        /// <summary>No statement possible (no usable percentiles or no measured value)</summary>
+        Undefined,
+        /// <summary>Below the 1st percentile</summary>
+        BelowP1,
+        /// <summary>Between the 1st and the 5th percentile</summary>
+        P1ToP5,
+        /// <summary>Between the 5th and the 10th percentile</summary>
+        P5ToP10,
+        /// <summary>Between the 10th and the 90th percentile</summary>
+        P10ToP90,
+        /// <summary>Between the 90th and the 95th percentile</summary>
+        P90ToP95,
+        /// <summary>Between the 95th and the 99th percentile</summary>
+        P95ToP99,
+        /// <summary>Above the 99th percentile</summary>
+        AboveP99
+    }
+
     /// <summary>
     /// An item from a norm data set
     /// </summary>
@@ -47,13 +70,14 @@
         double Mean { get; set; }
 
         /// <summary>
-        /// Standard deviation
+        /// Standard deviation. Must be above zero for a standard score to be available.
         /// </summary>
         [XmlAttribute]
         double Stdv { get; set; }
 
         /// <summary>
-        /// Middle value (Not used)
+        /// Middle value (Not used, and ignored when a measured value is placed in a
+        /// <see cref="DPNormPercentileBand"/>)
         /// </summary>
         [XmlAttribute]
         double P50
@@ -76,7 +100,7 @@
         double P5 { get; set; }
 
         /// <summary>
-        /// 10th percentile
+        /// 10th percentile, the lower end (included) of <see cref="DPNormPercentileBand.P10ToP90"/>
         /// </summary>
         [XmlAttribute]
         double P10 { get; set; }
@@ -94,7 +118,7 @@
         double P95 { get; set; }
 
         /// <summary>
-        /// 90th percentile
+        /// 90th percentile, the upper end (included) of <see cref="DPNormPercentileBand.P10ToP90"/>
         /// </summary>
         [XmlAttribute]
         double P90 { get; set; }
@@ -111,4 +135,46 @@
         /// <returns></returns>
         string[] ToStringArray();
     }
+
+    /// <summary>
+    /// Places a measured value against a norm data line
+    /// </summary>
+    public static class DPNormDataLineEvaluation
+    {
+        /// <summary>
+        /// Get the percentile band a measured value falls in. A value equal to a
+        /// percentile belongs to the band nearer the middle.
+        /// </summary>
+        /// <param name="line">Norm data line matching the measurement</param>
+        /// <param name="value">Measured value, in the unit of the norm data</param>
+        /// <returns>The band, or Undefined if the line or the value does not allow a statement</returns>
+        public static DPNormPercentileBand GetPercentileBand(this IDPNormDataLine line, double value)
+        {
+            // P50 is left out on purpose: it is not used, so it may hold any value.
+            double[] lower = { line.P1, line.P5, line.P10 };
+            double[] upper = { line.P90, line.P95, line.P99 };
+            double[] limits = lower.Concat(upper).ToArray();
+
+            // An unfilled line has all limits at zero, and limits out of order mean nothing.
+            bool ordered = limits.Zip(limits.Skip(1), (a, b) => a <= b).All(ok => ok);
+            if (double.IsNaN(value) || !ordered || !(line.P1 < line.P99))
+            {
+                return DPNormPercentileBand.Undefined;
+            }
+
+            int passed = lower.Count(limit => value >= limit) + upper.Count(limit => value > limit);
+            return DPNormPercentileBand.BelowP1 + passed;
+        }
+
+        /// <summary>
+        /// Get the distance of a measured value from the mean, in standard deviations
+        /// </summary>
+        /// <param name="line">Norm data line matching the measurement</param>
+        /// <param name="value">Measured value, in the unit of the norm data</param>
+        /// <returns>The distance (negative below the mean), or NaN without a standard deviation</returns>
+        public static double GetStandardScore(this IDPNormDataLine line, double value)
+        {
+            return line.Stdv > 0 ? (value - line.Mean) / line.Stdv : double.NaN;
+        }
+    }
 }
